Zoom Rotate offers only two reactions to a beat: ignore it, or cut straight to a random angle. On music with frequent beats the hard cut looks like a glitch, and turning it off loses the link to the beat altogether.

Please offer two gentler choices in the same setting: one where a new beat swings the picture quickly but smoothly to a random angle the short way round, and one where each new beat reverses the turning direction. The setting's description should cover all the choices. The existing two choices and already saved scenes must behave as they do now.

The rotation has two parts today. Every update adds a steady amount plus a beat-scaled amount to mRotate, and then, only when the mode is OnBeat, a new beat throws that angle away and puts mRandom.Next(360) in its place. The other mode, Off, never looks at beats as discrete events. So the only discrete beat reaction available is a cut from one angle to another within a single update.

The cause of the harshness is that assignment. There is no notion of a turn still in progress: the angle is either where the accumulation left it or where the random number puts it. To get a swing, the scene has to remember between updates how much of a turn is outstanding. To get a reversal, it has to remember which way it is currently going. Neither piece of state exists, so this needs new fields as well as new branches.

I extend eRotateMode rather than adding separate switches beside it. The modes are mutually exclusive by nature, since jumping, swinging and reversing on the same beat would fight each other, and one enumeration says so directly. It also keeps the saved data in its present shape: the mode is read back by name through Enum.Parse, so the names Off and OnBeat keep their meaning, and no additional value has to be read ahead of the floats that follow.

That last point also decides what I leave out. A user-adjustable swing speed is tempting, but it would have to be stored to be useful, and an extra float in the log line risks breaking scenes that are already saved. I fix the speed as a constant instead. A scene saved with one of the new modes will not load in an older build, because Enum.Parse throws on a name it does not know, but that is the ordinary cost of using a new choice and affects nobody who stays with the old ones.

For the swing I store the outstanding turn, not a target angle. The steady rotation carries on during the swing, and with a stored target I would have to decide whether the target moves along with it. With an outstanding amount, the two motions simply add up: the steady step goes into mRotate as always, and a share of the outstanding turn goes on top. Once that amount has shrunk to nothing noticeable, what remains is the plain steady rotation, with no special case for the end of the swing.

The share taken per update is one minus the exponential of minus the rate times the elapsed time. It moves fastest right on the beat, which is when the eye expects it, and then settles. It is also independent of frame rate: two updates of 0.02 s leave the same outstanding turn as one of 0.04 s. A fixed fraction per update would be simpler, but it would swing faster on a faster machine. With a rate of 8 per second, less than 2 percent of the turn is left after half a second.

Going the short way round matters because mRotate is never wrapped. After a while it can hold several full turns, or be negative if BaseRotate is negative, whereas the random value is always from 0 to 359. Easing directly towards that number could spin the picture through many revolutions. So I take the difference modulo 360 and fold it into the range from -180 to 180. The remainder operator in C# keeps the sign of the dividend, which is why the fold has to handle both sides.

Take a concrete case: BaseRotate 1, BeatRotate 0, a frame of 0.04 s, mRotate at 349, and a new beat for which the random value is 20. The present lines in OnBeat mode add 1 to reach 350 and then overwrite the angle with 20, all in one frame. In the gliding mode the steady step also gives 350, the difference of -330 folds to 30, and about 27 percent of that, roughly 8.2 degrees, is applied at once, so the frame shows about 358.2. The next frame adds another degree and about 6 more, reaching roughly 365.2, and so on with ever smaller portions.

For the reversal, take the same settings with mRotate at 100. On a new beat the direction turns to -1 and the angle goes to 99, then 98 on the next frame, until another beat sends it upwards again. The beat-scaled part is reversed together with the steady part, since both belong to the same step. If BaseRotate and BeatRotate are both zero there is nothing to reverse and the picture stands still, which I consider the honest result of those settings.

The two existing modes have to come out the same. In Off the step is added and nothing else happens, so 100 becomes 101 in the example above, as it does now, and the beat processor is still not asked about new beats. In OnBeat the angle is either the accumulated one or, on a new beat, the random value alone, because the present code discards the step of that frame too. I also keep drawing from mRandom only when a beat actually needs an angle.

A few timing cases deserve thought. If a second beat arrives in the middle of a swing, the outstanding turn is replaced by one measured from wherever the picture is at that moment, so there is no jump and no pile-up of old turns. A very long frame makes the exponential practically zero, so the whole turn is applied and cannot overshoot. A frame with zero elapsed time moves nothing but still keeps the newly chosen turn for the next update.

Changing the mode needs care as well. A half-finished swing left over from earlier should not resume when the user comes back to that mode, and a reversed direction should not survive into a fresh start. The setter therefore clears both when the mode is set, while leaving mRotate alone so that the picture does not twitch. Loading a log item assigns the mode field directly at present, so I route it through the property to get the same clean start.

The settings text needs attention too, because it claims that the option randomises the angle, which is not true of the reversal. I reword the description so that it covers every choice, but I leave the title "Randomise rotation" and the property name RandomRotate as they are, since something outside may well look the setting up by either. The comment at the top of the file describes only the jump and has to mention the other two reactions.

A test should pin the folding first: 350 to 20 gives 30, 20 to 350 gives -30, and 725 to 0 gives -5. Beyond that, with a controllable audio source, it should check that Off and OnBeat produce the angles they do today, that a swing ends at the chosen angle plus the steady rotation, and that two beats restore the original direction. GraphTests creates the scene with new ZoomRotate(), and that keeps working because all the new fields have plain initial values and no constructor is introduced. It is also worth loading a log item with each of the four mode names.

@@ -1,8 +1,9 @@
 /*
  * Draws the child scene's current frame as a textured quad that is rotated and zoomed about the
- * screen centre. glUpdateState builds up the angle from a steady rate plus a beat term. In OnBeat
- * mode, a new beat jumps the angle to a random value. The zoom is recomputed from scratch on every
- * update, not built up. glDrawScene sets a pixel-unit orthographic projection centred on the
+ * screen centre. glUpdateState builds up the angle from a steady rate plus a beat term. Depending
+ * on the rotate mode, a new beat is ignored, jumps the angle to a random value, glides it there
+ * over several updates, or reverses the direction of rotation. The zoom is recomputed from scratch
+ * on every update, not built up. glDrawScene sets a pixel-unit orthographic projection centred on the
  * origin, sizes the quad from the target's diagonal and the texture's aspect ratio, and restores
  * the default perspective afterwards.
  */
@@ -16,7 +17,22 @@
     [SceneInfo("Prisarel", "Zoom Rotate", 1)]
     class ZoomRotate : AMediaParent
     {
-        public enum eRotateMode { Off, OnBeat }
+        // The names are written to saved scenes, so existing ones must not be renamed.
+        public enum eRotateMode
+        {
+            // Beats do not interrupt the rotation.
+            Off,
+            // A new beat jumps to a random angle.
+            OnBeat,
+            // A new beat turns smoothly to a random angle, the short way round.
+            OnBeatGlide,
+            // A new beat reverses the direction of rotation.
+            OnBeatReverse
+        }
+
+        // How quickly a glide closes in on its angle, per second. At 8, less than 2% of the turn is
+        // left after half a second.
+        private const float GlideRate = 8;
 
         private eRotateMode mRotateMode = eRotateMode.OnBeat;
         private float mBaseRotate = 1;
@@ -24,6 +40,10 @@
         private float mBaseZoom = 1;
         private float mBeatRotate = 0;
         private float mRotate = 0;
+        // Degrees still to be turned by the current glide; only used in OnBeatGlide mode.
+        private float mPendingTurn = 0;
+        // 1 or -1; only used in OnBeatReverse mode.
+        private float mTurnDirection = 1;
         private float mZoom = 1;
 
         protected override void glUpdateState(float iElapsedTime)
@@ -31,20 +51,63 @@
             // The steady part is BaseRotate × 25 degrees per second, so 1 over a 0.04 s frame adds
             // 1 degree. The beat part is 0.25 × BeatRotate × volume × smoothed beat value per
             // second.
-            mRotate += mBaseRotate * iElapsedTime * 25 + .25f * mBeatRotate * iElapsedTime *
+            float step = mBaseRotate * iElapsedTime * 25 + .25f * mBeatRotate * iElapsedTime *
                         mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue;
 
-            if (mRotateMode == eRotateMode.OnBeat)
-            {
-                // On a new beat for the renderer's current frame, the angle built up so far is
-                // replaced by mRandom.Next(360).
-                if (mAudio.BeatProcessor.IsNewBeat(mRenderer.FrameIndex))
-                    mRotate = mRandom.Next(360);
+            // True on a new beat for the renderer's current frame, if the mode reacts to beats.
+            bool newBeat = mRotateMode != eRotateMode.Off &&
+                        mAudio.BeatProcessor.IsNewBeat(mRenderer.FrameIndex);
+
+            switch (mRotateMode)
+            {
+                case eRotateMode.OnBeat:
+                    // The angle built up so far is replaced by the random one.
+                    mRotate = newBeat ? mRandom.Next(360) : mRotate + step;
+                    break;
+
+                case eRotateMode.OnBeatGlide:
+                    // The steady rotation carries on underneath the glide.
+                    mRotate += step;
+                    if (newBeat)
+                        mPendingTurn = ShortestTurn(mRotate, mRandom.Next(360));
+                    AdvanceGlide(iElapsedTime);
+                    break;
+
+                case eRotateMode.OnBeatReverse:
+                    if (newBeat)
+                        mTurnDirection = -mTurnDirection;
+                    mRotate += mTurnDirection * step;
+                    break;
+
+                default:
+                    mRotate += step;
+                    break;
             }
 
             // For example, BaseZoom 1 and BeatZoom 1 with volume × beat value of 60 give 1 +
             // 60/600 = 1.1; with no beat the zoom is just BaseZoom.
             mZoom = mBaseZoom + mBeatZoom / 600 * mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue;
+        }
+
+        // Moves part of the pending turn into the angle. The exponential makes the speed of the
+        // glide independent of the frame rate, and it can never overshoot.
+        private void AdvanceGlide(float iElapsedTime)
+        {
+            float part = mPendingTurn * (1 - (float)Math.Exp(-GlideRate * iElapsedTime));
+            mRotate += part;
+            mPendingTurn -= part;
+        }
+
+        // The signed turn, from -180 to 180 degrees, that leads from one angle to another. The
+        // angles may be negative or span several full turns. For example, 350 to 20 gives 30.
+        private static float ShortestTurn(float iFrom, float iTo)
+        {
+            float turn = (iTo - iFrom) % 360;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+            return turn;
         }
 
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
@@ -111,11 +174,17 @@
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
         }
 
-        [ExposedProperty("Randomise rotation", "Randomises the angle of rotation", SubCategory="Rotate")]
+        [ExposedProperty("Randomise rotation", "What a new beat does to the rotation: nothing, jump to a random angle, glide to a random angle, or reverse the direction", SubCategory="Rotate")]
         public eRotateMode RandomRotate
         {
             get { return mRotateMode; }
-            set { mRotateMode = value; }
+            set
+            {
+                mRotateMode = value;
+                // Drops an unfinished glide and any reversal; the current angle is kept.
+                mPendingTurn = 0;
+                mTurnDirection = 1;
+            }
         }
         
         [ExposedProperty("Base factor", SubCategory = "Rotate")]
@@ -163,7 +232,7 @@
         {
             base.FromLogItem(iLogItem);
             // The remaining floats are read in the same order BuildLogItem writes them.
-            mRotateMode = (eRotateMode)Enum.Parse(typeof(eRotateMode), iLogItem.ReadString());
+            RandomRotate = (eRotateMode)Enum.Parse(typeof(eRotateMode), iLogItem.ReadString());
             mBaseRotate = iLogItem.ReadFloat();
             mBaseZoom = iLogItem.ReadFloat();
             mBeatRotate = iLogItem.ReadFloat();
